The tests for FirstResultOrDefault leave several promised behaviours unpinned. Nothing checks that the fallback stays silent when some job succeeds, even if other jobs fault first. The all-failed case counts the exceptions the fallback receives but not which kinds arrive. The empty-job case covers only the fallback path, not the plain-default path. Only one late loser is ever checked for disposal, and only without a fallback. Please add cases so that a regression in any of these shows up in the tests and not in production, without loosening any existing check.

The file covers FirstResultOrDefault through four tests. The first has a winning job and a cancelled loser. The second has every job failing, with and without a fallback. The third has no jobs and a fallback. The fourth has a single late loser whose disposable result must be disposed. Each of these is reasonable, but each stops short of something the header comment promises or that a caller relies on. I want to sharpen the existing cases and add a few new ones. I don't want to touch the shape of any assertion already there.

The biggest gap is the fallback when a job succeeds. Every test that passes a fallback has every job failing, or has no jobs at all. If the implementation ever called the fallback too early, the suite would stay green. That could happen if it called the fallback as soon as any exception arrived, or if it ran the fallback and the winner side by side. For a caller, that means an unwanted side effect, such as a retry, a log entry or an expensive recovery path, on a call that actually succeeded. So I add a case with two jobs. The first faults immediately through Task.FromException. The second yields and then returns 3. The fallback increments a counter and would return -1. Today nothing asserts anything about this situation. The new case expects 3 back and the counter at 0. The faulting job comes first on purpose, because an exception landing before the success is exactly what would lure a careless implementation into the fallback.

The all-failed test checks Assert.Equal(2, seen.Count()). Two exceptions of any kind would satisfy that, for example two copies of the InvalidOperationException. The comment above that line says the fault and the cancellation both reach the fallback, and the count alone doesn't prove it. I keep the count and add two Assert.Contains checks. One looks for an InvalidOperationException. The other looks for an OperationCanceledException, which also covers TaskCanceledException, the type that awaiting a cancelled task usually surfaces. Using the base type keeps the check from depending on which concrete cancellation exception the implementation happens to pass along. That keeps the test from becoming brittle while still proving the cancellation is in the list.

The empty-job test only exercises the overload with a cancellation token and a fallback. The header says that without a fallback a plain default value is returned. With an empty job array, that overload should probably hand back the default given by the caller. I add one line asserting that an empty array with FirstResultOrDefault(9) yields 9. I give it its own comment so the reason is clear. The existing assertions, 5 from the fallback and an empty seen, stay as they are.

Disposal of late results is the last area. The existing test has one late loser, resolved after the winner, on the default-value overload. Two weaknesses remain. An implementation that disposed only the first late result, or that kept its disposal hook only on the path without a fallback, would still pass. So I add a case with three jobs. Two pending TaskCompletionSource results sit around an immediately completed winner, and the call goes through the fallback overload. After the winner returns, I complete the second pending source before the first. That way, disposal in arrival order and disposal in job order are both exercised. Then I assert that both losers are disposed, the winner is not, and the fallback never ran.

I considered adding a new overload or option to the library and testing that instead. But this is a test file, and the only overloads it already calls are the default-value one, the parameterless one and the token-plus-fallback one. Relying on anything else would mean guessing at an API. Everything new here calls only those three forms plus xunit's Assert.Contains with a predicate. I also left out a test for a caller-supplied token that is cancelled from outside. Whether that token is linked to the jobs' shared token isn't stated anywhere in the file's comments, and a test that asserts a guess would be worse than no test.

There are a few details in the new disposal case to get right. The existing late-loser test asserts Disposed right after SetResult. So continuations on these sources evidently run synchronously, and the new case can follow the same pattern without extra waiting. The fallback in that case returns Task.FromResult<Res>(null). The explicit type argument is there because a bare null can't be inferred. Nullable annotations are off in this file, as the existing null assignment to seen shows, so no annotation is needed. The counter in the success case is a plain int captured by the lambda. That is fine, because the fallback is expected never to run, and if it did, it would run once.

I also extend the header comment with one sentence saying the fallback runs only when no job succeeds. The file's opening comment is its specification, and it should name every behaviour the tests now pin. None of the existing comments become false. The "Both the fault and the cancellation reach the fallback" line is now backed by stronger checks.

To sum up the inputs: a faulting job plus a job returning 3, with a counting fallback, must give 3 and a count of 0, where the current suite says nothing. A faulted job plus a cancelled job must give the fallback an InvalidOperationException and an OperationCanceledException, where today any two exceptions would pass. An empty array with default 9 must give 9. Two late Res results completed after the winner must both end up disposed, even when the call goes through the fallback overload.

@@ -2,7 +2,8 @@
  * Tests FirstResultOrDefault, which starts every job with a shared cancellation token, returns the
  * first successful result and cancels the rest. If every job fails, a fallback receives all the
  * exceptions, cancellations included; without a fallback, a plain default value is returned. A
- * disposable result that arrives after a winner has been chosen is disposed.
+ * disposable result that arrives after a winner has been chosen is disposed. The fallback runs
+ * only when no job succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,26 @@
             Assert.Equal(-1, r);
             // Both the fault and the cancellation reach the fallback.
             Assert.Equal(2, seen.Count());
+            Assert.Contains(seen, e => e is InvalidOperationException);
+            Assert.Contains(seen, e => e is OperationCanceledException);
             // Without a fallback, the given default (7) or default(int) (0) is returned.
             Assert.Equal(7, await jobs.FirstResultOrDefault(7));
             Assert.Equal(0, await jobs.FirstResultOrDefault());
+        }
+
+        [Fact]
+        public async Task OneSucceeds_FallbackIsNotCalled()
+        {
+            var fallbackCalls = 0;
+            var jobs = new Func<CancellationToken, Task<int>>[]
+            {
+                ct => Task.FromException<int>(new InvalidOperationException()),
+                async ct => { await Task.Yield(); return 3; },
+            };
+            // A fault that arrives before the success must not trigger the fallback.
+            var r = await jobs.FirstResultOrDefault(CancellationToken.None, exs => { fallbackCalls++; return Task.FromResult(-1); });
+            Assert.Equal(3, r);
+            Assert.Equal(0, fallbackCalls);
         }
 
         [Fact]
@@ -69,6 +87,8 @@
                 .FirstResultOrDefault(default, exs => { seen = exs; return Task.FromResult(5); });
             Assert.Equal(5, r);
             Assert.Empty(seen);
+            // Without a fallback, no jobs simply yields the given default.
+            Assert.Equal(9, await new Func<CancellationToken, Task<int>>[0].FirstResultOrDefault(9));
         }
 
         [Fact]
@@ -85,5 +105,27 @@
             Assert.True(loser.Disposed);
             Assert.False(winner.Disposed);
         }
+
+        [Fact]
+        public async Task LateLoserResults_WithFallback_AreAllDisposed()
+        {
+            var late1 = new TaskCompletionSource<Res>();
+            var late2 = new TaskCompletionSource<Res>();
+            var winner = new Res();
+            var fallbackCalled = false;
+            var jobs = new Func<CancellationToken, Task<Res>>[] { ct => late1.Task, ct => Task.FromResult(winner), ct => late2.Task };
+            var r = await jobs.FirstResultOrDefault(CancellationToken.None, exs => { fallbackCalled = true; return Task.FromResult<Res>(null); });
+            Assert.Same(winner, r);
+            Assert.False(fallbackCalled);
+            var loser1 = new Res();
+            var loser2 = new Res();
+            // Every late result is disposed, not only the first to arrive, and arrival order does
+            // not follow job order.
+            late2.SetResult(loser2);
+            late1.SetResult(loser1);
+            Assert.True(loser1.Disposed);
+            Assert.True(loser2.Disposed);
+            Assert.False(winner.Disposed);
+        }
     }
 }
